In the cheque book request view model, each property repeats the same accessor boilerplate and spells its own name again as a string literal for the change notification. A rename or copy-paste slip there would compile and silently stop a binding from refreshing. Please remove that duplication for the ten properties the request view fills in: TransactionBundle, RedirectFrom, SelectAccountNumber, SelectAccountCurrency, NoOfCheques, DeliveryOption, TypeOfChequebook, InstructionProcessingStatus, InstructionStatusColor and TransactionSStatusColor. Names, types and accessibility must stay, and every assignment must still notify, even with an equal value. Other properties are out of scope.

The ten properties in question all have the same shape. The getter returns a backing field, the setter stores the value in that field and then calls OnPropertyChanged with the property's name written out as a string. Nothing else happens in any of them: no validation, no derived values, no comparison with the previous value. Each one spends nine lines of accessor code on what is really one fact, namely which field sits behind which property.

The length is an annoyance, but the literal is the real weakness. In every setter the property's identity is written twice, once in the declaration and once in quotes, and the compiler checks only the first. If someone renames DeliveryOption with plain text editing, or copies the NoOfCheques block to start a new property and forgets the last line, the code still builds. The wrong name is then announced and a bound label simply keeps its old text.

Today the literals are all correct. I compare each of the ten with its declaration and they match, including TransactionSStatusColor with its doubled S. So this is not a bug fix. It is removing a place where a mistake can hide, and the observable result for existing callers has to be exactly what it is now.

The plan is a small private generic method in the class, SetAndNotify, which takes the backing field by reference, the new value, and a property name marked with CallerMemberName. It assigns the field and then calls OnPropertyChanged with that name. The setters become one-line expression bodies that pass the field and the value, and the getters become one-line expression bodies that return the field.

CallerMemberName does what I need inside an accessor: when the call sits in a property's setter, the compiler supplies the property's name, not something like set_NoOfCheques. The name is therefore taken from the declaration itself and follows it through any rename. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported at the top next to System.Collections.Generic.

The obvious lighter alternative is to swap each literal for nameof. That closes the rename hole, but a copied block can still name its neighbour, because nameof of another property compiles happily. It also leaves all the repeated store-then-notify lines in place. Letting the compiler fill in the name deals with both cases, so I prefer it.

Another option is a set helper on the base class, if there is one. OnPropertyChanged probably comes from there, and a shared setter may exist too, but many such helpers skip the notification when the value is equal. That would change behaviour here, so relying on one would first need checking. A private method in this class keeps the semantics under my control and cannot affect any other view model.

That equality question deserves care, because adding a comparison is a reflex when writing this kind of method. The present setters always notify. The request view assigns these properties from transaction data, and something may rely on a repeated assignment refreshing the screen. For TransactionBundle a comparison would be by reference, so reassigning a dictionary whose contents were altered in place would go unnoticed. I leave the comparison out and say so in a comment above the method, so that nobody adds it casually later.

Take NoOfCheques with the value "2". Under the present lines, the setter puts "2" into _NoOfCheques and calls OnPropertyChanged("NoOfCheques"). Under the new lines, the setter calls SetAndNotify with _NoOfCheques by reference and "2"; the method stores "2" through the reference and calls OnPropertyChanged with propertyName, which the compiler has set to "NoOfCheques". Assigning "2" a second time produces a second call in both versions, and reading the property returns "2" in both.

A null value is the other input worth walking through. Setting DeliveryOption to null today stores null and announces "DeliveryOption". Afterwards it does the same, since SetAndNotify never looks at the value. The type parameter is inferred from the field and value, so it is string for nine of the properties and the string dictionary for TransactionBundle, without a cast or an explicit type argument anywhere.

Order matters as well. The field has to hold the new value before the notification goes out, because a binding will typically read the property back as soon as it hears about the change. The present setters assign first and notify second, and SetAndNotify keeps that sequence. Passing the field by reference is what makes this possible: the method writes to the real backing field, not to a copy, before it raises anything.

Callers are unaffected. The request view writes to these properties with ordinary assignments such as vm.SelectAccountNumber and vm.InstructionStatusColor, and the view model is registered as a transient service. None of that depends on how the accessors are written. The properties stay public, keep their types and both accessors, and the new method is private, so the surface seen from outside does not grow.

I limit the work to the ten properties that I know the request view assigns. They hold the data that view supplies, which makes them the ones where a mistyped name would hurt first, and the result stays small enough to review pair by pair. TransactionCurrency and the rest are left alone. They can probably take the same form later, but each one should be checked for extra behaviour before it is converted. The cost is two accessor styles in one class for a while, which I accept.

A test should pin down the notification contract and not the helper. For each of the ten properties, subscribe to the change event, which the base class probably exposes in the usual way, assign a value, and check that the announced name equals the property name and that the getter returns the value. Then assign the same value again and expect a second announcement. One further check could read the property from inside the handler and expect the new value, which fixes the store-before-notify order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LorvaVel.Corporate.CustomControl;
 using LorvaVel.Shared;
 using LorvaVel.Shared.Resources;
@@ -65,95 +66,54 @@
 
         }
 
+        // Stores the value and notifies under the name of the calling property.
+        // Notifies on every assignment, even when the value is unchanged.
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public Dictionary<string, string> TransactionBundle
         {
-            get
-            {
-                return _transactionBundle;
-            }
-            set
-            {
-                _transactionBundle = value;
-                OnPropertyChanged("TransactionBundle");
-            }
+            get => _transactionBundle;
+            set => SetAndNotify(ref _transactionBundle, value);
         }
 
         public string RedirectFrom
         {
-            get
-            {
-                return _redirectFrom;
-            }
-            set
-            {
-                _redirectFrom = value;
-                OnPropertyChanged("RedirectFrom");
-            }
+            get => _redirectFrom;
+            set => SetAndNotify(ref _redirectFrom, value);
         }
 
         public string SelectAccountNumber
         {
-            get
-            {
-                return _SelectAccountNumber;
-            }
-            set
-            {
-                _SelectAccountNumber = value;
-                OnPropertyChanged("SelectAccountNumber");
-            }
+            get => _SelectAccountNumber;
+            set => SetAndNotify(ref _SelectAccountNumber, value);
         }
 
         public string SelectAccountCurrency
         {
-            get
-            {
-                return _SelectAccountCurrency;
-            }
-            set
-            {
-                _SelectAccountCurrency = value;
-                OnPropertyChanged("SelectAccountCurrency");
-            }
+            get => _SelectAccountCurrency;
+            set => SetAndNotify(ref _SelectAccountCurrency, value);
         }
 
         public string NoOfCheques
         {
-            get
-            {
-                return _NoOfCheques;
-            }
-            set
-            {
-                _NoOfCheques = value;
-                OnPropertyChanged("NoOfCheques");
-            }
+            get => _NoOfCheques;
+            set => SetAndNotify(ref _NoOfCheques, value);
         }
 
         public string DeliveryOption
         {
-            get
-            {
-                return _DeliveryOption;
-            }
-            set
-            {
-                _DeliveryOption = value;
-                OnPropertyChanged("DeliveryOption");
-            }
+            get => _DeliveryOption;
+            set => SetAndNotify(ref _DeliveryOption, value);
         }
 
         public string TypeOfChequebook
         {
-            get
-            {
-                return _TypeOfChequebook;
-            }
-            set
-            {
-                _TypeOfChequebook = value;
-                OnPropertyChanged("TypeOfChequebook");
-            }
+            get => _TypeOfChequebook;
+            set => SetAndNotify(ref _TypeOfChequebook, value);
         }
         public string TransactionCurrency
         {
@@ -247,41 +207,20 @@
 
         public string InstructionProcessingStatus
         {
-            get
-            {
-                return _InstructionProcessingStatus;
-            }
-            set
-            {
-                _InstructionProcessingStatus = value;
-                OnPropertyChanged("InstructionProcessingStatus");
-            }
+            get => _InstructionProcessingStatus;
+            set => SetAndNotify(ref _InstructionProcessingStatus, value);
         }
 
         public string InstructionStatusColor
         {
-            get
-            {
-                return _InstructionStatusColor;
-            }
-            set
-            {
-                _InstructionStatusColor = value;
-                OnPropertyChanged("InstructionStatusColor");
-            }
+            get => _InstructionStatusColor;
+            set => SetAndNotify(ref _InstructionStatusColor, value);
         }
 
         public string TransactionSStatusColor
         {
-            get
-            {
-                return _TransactionSStatusColor;
-            }
-            set
-            {
-                _TransactionSStatusColor = value;
-                OnPropertyChanged("TransactionSStatusColor");
-            }
+            get => _TransactionSStatusColor;
+            set => SetAndNotify(ref _TransactionSStatusColor, value);
         }
 
 
